Running Get-SpoProviderConfig turns the console text white and leaves it white afterwards, whatever colour the user had before. Reading a provider's configuration should not alter the session: the earlier text colour should be back once each record is handled, whether it succeeds or fails.

ProcessRecord begins by setting Console.ForegroundColor to White, and just before WriteObject it sets White again. Neither assignment looks at what the colour was beforehand, so the second one is not a restore, only a return to the cmdlet's own choice. The foreground colour belongs to the console and not to the cmdlet, so the change outlives the call. On a console with a light background, later text that relies on the console colour can become very hard to read.

The remedy is to read the colour on entry and put it back in a finally block. Replacing the last White assignment with the saved colour would be shorter, but it would cover only the path that reaches the end. An exception from the body or from HandleError would skip it. EndProcessing has the same weakness, since a terminating error bypasses it. I therefore keep the existing body as its own method, WriteProviderConfig, and let ProcessRecord wrap it. The base.ProcessRecord call moves into the override, where it belongs; the base implementation does nothing, so its new position after the write has no effect.

Take a console whose text is Gray. Today the colour goes from Gray to White and is still White when the cmdlet returns. With the change it goes to White during the work and is Gray again on return. If the call fails partway with DarkBlue as the starting colour, today White remains; afterwards DarkBlue is back before the exception reaches the caller. Both White assignments stay, because HandleError probably prints in a colour of its own and the second one resets that before the output is written. One visible consequence is that anything the host renders after the record completes uses the user's colour instead of White.

EnvironmentId can come from the pipeline, so several records may pass through one invocation; each saves and restores separately, which leaves the starting colour intact throughout. A test should set a colour other than White, run the cmdlet once successfully and once with a rejected environment id, and check the colour after each. It should also confirm that the written object and the exception are what they are now. The header comment credits ProcessRecord with the validation, so it needs to name the method that now holds it.

@@ -1,6 +1,7 @@
 /*
  * Reads the configuration of one Spo provider instance from the Badger gateway and writes it to
- * the pipeline. ProcessRecord validates the environment id and name. GetProviderConfig calls the
+ * the pipeline. ProcessRecord restores the console text colour after WriteProviderConfig, which
+ * validates the environment id and name and writes the result. GetProviderConfig calls the
  * Spo-specific gateway method and copies three values from its response. The output object is
  * stored in a field before being written.
  */
@@ -30,6 +31,21 @@
 
         protected override void ProcessRecord()
         {
+            // The colour belongs to the user's console, so it is put back even when the body throws.
+            var originalColor = Console.ForegroundColor;
+            try
+            {
+                WriteProviderConfig();
+                base.ProcessRecord();
+            }
+            finally
+            {
+                Console.ForegroundColor = originalColor;
+            }
+        }
+
+        private void WriteProviderConfig()
+        {
             Console.ForegroundColor = ConsoleColor.White;
 
             if (EnvironmentId == Guid.Empty)
@@ -53,7 +69,6 @@
                 this.HandleError(ex, true);
             }
 
-            base.ProcessRecord();
             Console.ForegroundColor = ConsoleColor.White;
             WriteObject(_getProviderConfigOutput);
         }
